Mapping the index fields in the export setup is tedious: after connecting, every Alfresco field of the content type and aspects has to be paired with a job index field by hand. This is true even when the job field obviously carries the same name, such as "Title" for cm:title. Users want a one-click way to fill in these obvious pairs without touching mappings they have already chosen.

After a connect, or after the content type or aspects change, `RebuildGrid` produces one row per writable index field. The first cell shows `field.Name + " (" + field.Id + ")"` and the row `Tag` holds the field id. The second cell is a combo that starts out empty unless the saved mapping already names a label the job still has. Nothing proposes a label by itself. A content type with a dozen properties therefore means a dozen drop-down selections, even when the job's index fields were named after the repository properties to begin with.

The fix is a button beside the "Index fields:" caption that fills the grid by name. The grid is the natural place for this. The mapping the dialog returns is read straight from the rows by `IndexFieldMapping`, so whatever the button writes into the second cells is what the user sees, can still change, and gets saved. I considered matching inside `RebuildGrid` on every rebuild, but that would silently add mappings whenever the aspects change. The explicit button keeps the user in charge.

To match on the field name I need it on the row. Parsing it back out of the display text is fragile, because names can contain parentheses. So `RebuildGrid` also stores `field.Name` in the first cell's `Tag`, while the row `Tag` keeps the id as before. `IndexFieldMapping` only reads the row tag, so nothing a caller sees changes.

A row counts as a match when a job label equals, ignoring case, either the Alfresco field name or the id without its prefix, meaning the part after the first colon. If an id has no colon, `IndexOf` gives -1 and the whole id is used. Rows that already have a label are skipped, so a manual or saved choice is never overwritten. When several labels could match, the first in the job's order wins. Labels come from `m_Labels`, which are all among the combo's items, so the value written is always a valid choice. The same label may end up on more than one field, which the grid already allows by hand. When the dialog is not connected the grid is empty and the button does nothing.

Two examples. Take field Name "Title" with Id "cm:title" and labels "Title" and "DocNumber". Today the second cell stays empty until the user picks something. With the button it becomes "Title" because the name matches. Take field Name "Invoice number" with Id "demo:invoiceNumber" and label "InvoiceNumber". The name does not match, but the local id part "invoiceNumber" equals the label ignoring case, so the row gets "InvoiceNumber". A test should connect to the fake server, leave one row pre-mapped to a different label, press the button, and check two things: `IndexFieldMapping` gains the name-matched entries, and the pre-mapped entry keeps its label.

@@ -99,6 +99,7 @@
                     Try(() => RebuildGrid(IndexFieldMapping, CheckedAspects(e)));
             };
             Add(new Label { Text = "Index fields:" }, 420, 240, 100);
+            Add("Map by name", 730, 233, 100, (s, e) => MapByName());
             m_Grid = Add(new DataGridView { Height = 270, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill }, 420, 258, 410);
             m_Grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Alfresco field", ReadOnly = true, FillWeight = 150 });
             var column = new DataGridViewComboBoxColumn { HeaderText = "Express field" };
@@ -318,7 +319,27 @@
             foreach (var field in fields.GroupBy(x => x.Id).Select(x => x.First()))
             {
                 keep.TryGetValue(field.Id, out string label);
-                m_Grid.Rows[m_Grid.Rows.Add(field.Name + " (" + field.Id + ")", m_Labels.Contains(label) ? label : string.Empty)].Tag = field.Id;
+                var row = m_Grid.Rows[m_Grid.Rows.Add(field.Name + " (" + field.Id + ")", m_Labels.Contains(label) ? label : string.Empty)];
+                row.Tag = field.Id;
+                row.Cells[0].Tag = field.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gives each row without a label the first job index field label equal (ignoring case) to the
+        /// Alfresco field name or to its id without the prefix; rows that have a label are left alone.
+        /// </summary>
+        private void MapByName()
+        {
+            foreach (DataGridViewRow row in m_Grid.Rows)
+            {
+                if (!string.IsNullOrEmpty(row.Cells[1].Value as string))
+                    continue;
+                var id = (string)row.Tag;
+                var names = new[] { row.Cells[0].Tag as string, id.Substring(id.IndexOf(':') + 1) };
+                var label = m_Labels.FirstOrDefault(x => names.Any(n => string.Equals(n, x, StringComparison.OrdinalIgnoreCase)));
+                if (null != label)
+                    row.Cells[1].Value = label;
             }
         }
 
